The label can only draw its text centred both ways, and it always word-wraps. Both look like intended options, but nothing outside the control can change them. That rules the control out for left-aligned captions, for status lines anchored to a corner, and for single-line text that should be clipped rather than wrapped. Callers should be able to choose where the text sits in the control, across all nine positions, and whether it wraps. A change to either option should redraw the control. The default look must stay exactly as it is today.

Two private fields already steer the layout of the text, `centered` and `wordWrap`. In `RenderBuffer` a true `centered` sets both `Alignment` and `LineAlignment` of the `StringFormat` to `StringAlignment.Center`. A false `wordWrap` adds `StringFormatFlags.NoWrap`. Neither field has a setter, a property or a constructor parameter, so from outside they are fixed at their initial values of true. A caller such as the example program can set only the text, and it always gets centred, wrapped output.

The `centered` flag is also too coarse to simply expose. When it is false the format keeps its defaults, which means top-left. A boolean therefore offers only middle-centre or top-left. What users usually want from a label is the familiar nine positions: left, centre or right, each at the top, middle or bottom. `ContentAlignment` from System.Drawing describes exactly that, and the namespace is already imported. I replace the boolean with a `ContentAlignment` field that defaults to `MiddleCenter` and expose it as `TextAlign`. That is the name a WinForms user would expect, and `UserControl` has no member of that name to collide with. `WordWrap` becomes a public property over the existing field. Neither name exists on `UserControl`, so nothing is hidden or overridden.

Both setters follow the pattern of the `Text` setter. They compare against the current value and, only on a real change, store it and call `UpdateBuffer`. That re-renders into the buffer and invalidates the control. `OnPaint` renders again before drawing in any case, so the visible effect is the repaint. Keeping the same shape as `Text` means setting an option to its current value costs nothing, just as setting the same text costs nothing.

I also considered keeping `centered` and adding separate horizontal and vertical enums built on `StringAlignment`. That means two properties for one concept, in a type WinForms users rarely see on controls. A single `ContentAlignment` property is what a `Label` offers, so callers already know how it behaves.

The mapping from `ContentAlignment` to the two `StringAlignment` values is the only real logic. Each `ContentAlignment` member is a distinct bit: the three centre-column values, the three right-column values, the three middle-row values and the three bottom-row values. So a small static helper can take the alignment, a mask of the values that mean "centre" on one axis and a mask of those that mean "far". It returns `Center` when the first mask matches, `Far` when the second does, and `Near` otherwise. `RenderBuffer` calls it twice, once with the column masks for `Alignment` and once with the row masks for `LineAlignment`. A switch per axis would work as well but would roughly triple the size for the same table.

Two worked values show the result. With today's code and the default field, the format gets `Center`/`Center`. With the new code and the default `MiddleCenter`, the horizontal check finds `MiddleCenter` in the centre-column mask and the vertical check finds it in the middle-row mask, so the result is again `Center`/`Center`. The default rendering is therefore unchanged. For `TopRight`, the horizontal check misses the centre-column mask and hits the right-column mask, giving `Far`. The vertical check misses both the middle-row and bottom-row masks, giving `Near`. The text lands in the upper right corner. For `BottomCenter` the result is `Center` horizontally and `Far` vertically.

Edge cases follow from the bit tests. A value of zero, or any number with none of the defined member bits set, matches neither mask and falls back to `Near`/`Near`, which is the old non-centred layout. Nothing throws. If a caller ORs several members together, centre takes precedence over far on each axis. That is a reasonable tie-break and needs no validation. `WordWrap` needs no new logic, because the `NoWrap` branch in `RenderBuffer` already reads the field.

Existing callers only construct the label and assign `Text`, and that behaves as before, including the default look. A test should draw a label with the default settings and compare it with today's rendering. It should then set `TextAlign` to a corner such as `TopLeft` with short text and check that ink appears near that corner and not in the middle. It should also check that setting `WordWrap` to false on a narrow label with long text keeps the drawn pixels to a single band of rows.

@@ -11,7 +11,7 @@
 
 		private bool selected = false;
 
-		private bool centered = true;
+		private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
 
 		private bool paintEnabled = true;
 
@@ -35,6 +35,44 @@
 				if (labelText.CompareTo(value) != 0)
 				{
 					labelText = value;
+					UpdateBuffer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Where the text sits inside the control. Middle centre by default.
+		/// </summary>
+		public ContentAlignment TextAlign
+		{
+			get
+			{
+				return textAlign;
+			}
+			set
+			{
+				if (textAlign != value)
+				{
+					textAlign = value;
+					UpdateBuffer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether text wider than the control breaks onto further lines. On by default.
+		/// </summary>
+		public bool WordWrap
+		{
+			get
+			{
+				return wordWrap;
+			}
+			set
+			{
+				if (wordWrap != value)
+				{
+					wordWrap = value;
 					UpdateBuffer();
 				}
 			}
@@ -98,15 +136,29 @@
 				// The control's own back colour shows through a transparent theme back colour.
 				g.Clear(BackColor);
 				g.FillRectangle(back, 0, 0, backBuffer.Width, backBuffer.Height);
-				if (centered)
-				{
-					format.Alignment = StringAlignment.Center;
-					format.LineAlignment = StringAlignment.Center;
-				}
+				format.Alignment = AxisAlignment(textAlign,
+					ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter,
+					ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight);
+				format.LineAlignment = AxisAlignment(textAlign,
+					ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight,
+					ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight);
 				if (!wordWrap)
 					format.FormatFlags |= StringFormatFlags.NoWrap;
 				g.DrawString(labelText, font, fore, new RectangleF(0, 0, backBuffer.Width, backBuffer.Height), format);
 			}
+		}
+
+		/// <summary>
+		/// Picks the string alignment for one axis: centre when the content alignment is one of
+		/// the centre values given, far when it is one of the far values, near otherwise.
+		/// </summary>
+		private static StringAlignment AxisAlignment(ContentAlignment align, ContentAlignment center, ContentAlignment far)
+		{
+			if ((align & center) != 0)
+				return StringAlignment.Center;
+			if ((align & far) != 0)
+				return StringAlignment.Far;
+			return StringAlignment.Near;
 		}
 
 		protected override void Dispose(bool disposing)
